Many SAP elements, such as toolbar buttons, show only an icon, so `Text` comes back empty or blank. Test code that wants a readable label for reports or comparisons must work out a substitute itself each time. Please offer a read-only `DisplayText` on the SAP element adapter: the trimmed text, otherwise the tooltip, otherwise the icon name, otherwise an empty string. `Text` itself must keep returning what it returns today.

`Text` passes on the value of the "text" attribute and does nothing else with it. That is right for a raw attribute, but it is a poor label. A button that carries only an icon has no caption, so a caller that writes `Text` into a report gets an empty entry, although the element usually describes itself in its tooltip. The adapter already has `Tooltip` and `IconName`, yet nothing says which of them should stand in when the text is missing. Every test author therefore has to choose an order, and those orders will probably differ.

I want the rule to live in one property, `DisplayText`, beside `Text`. Changing `Text` to fall back by itself would be shorter, but a test may well assert that a field is empty, and such a test would suddenly receive a tooltip. The order goes from what the user sees to what is merely technical: the text first, then the tooltip, then the icon name. The icon name is not wording meant for a user, but it still identifies the element better than nothing does.

The getter reads `Text`, `Tooltip` and `IconName` through the properties and not through `GetAttributeValue` again. `Text` is virtual, so a derived adapter that overrides it gets a matching `DisplayText` without extra work. I also read each value only when the previous one turns out to be blank, because an attribute read probably goes out to the SAP GUI, and an element with a proper caption should not pay for three of them. This is why I prefer plain steps in the getter to a helper that takes all three values as arguments.

Blank needs a definition. SAP captions may be padded with spaces, so a length check on the raw value would accept a text of three spaces as a label. A small private method, `TrimCaption`, turns null into an empty string and trims everything else, and the getter tests the length of that result. For an element with text "" and tooltip "Save ", `Text` gives "" today and continues to do so, while `DisplayText` gives "Save". For an element with text " Customer ", `Text` still returns the padded value and `DisplayText` returns "Customer" without looking at the tooltip. If all three values are blank, the result is an empty string and never null, so callers can concatenate or compare it directly.

Tests should pin down each step of the order, a text made only of spaces, a null text, and the case in which nothing is filled. One more test should check that `Text` remains untrimmed. It still has to be checked that no derived adapter already declares a member called `DisplayText`, since that member would hide this one and cause a compiler warning. The plugin registers `Ranorex.SapElement` for the "sapelement" capability, and that registration needs no change, because the property relies on no new attribute.

@@ -46,6 +46,28 @@
         public virtual string Text { get { return base.GetAttributeValue<string>("text"); } }
 
         /// <summary>
+        /// Gets a readable label for the element: the trimmed text or, if that is blank,
+        /// the tooltip or, if that is blank too, the icon name.
+        /// Returns an empty string if none of them is filled.
+        /// </summary>
+        public virtual string DisplayText
+        {
+            get
+            {
+                string caption = TrimCaption(Text);
+                if (caption.Length == 0)
+                {
+                    caption = TrimCaption(Tooltip);
+                }
+                if (caption.Length == 0)
+                {
+                    caption = TrimCaption(IconName);
+                }
+                return caption;
+            }
+        }
+
+        /// <summary>
         /// Gets the tooltip.
         /// </summary>
         public virtual string Tooltip { get { return base.GetAttributeValue<string>("tooltip"); } }
@@ -61,6 +83,15 @@
         public virtual void ShowContextMenu()
         {
             base.Element.InvokeAction("showcontextmenu", new object[0]);
+        }
+
+        /// <summary>
+        /// Removes the padding around a caption; a missing caption becomes an empty string.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        private static string TrimCaption(string caption)
+        {
+            return caption == null ? string.Empty : caption.Trim();
         }
 
         /// <summary>
